A score passed to UploadScore while another leaderboard request is outstanding never reaches Steam: the call returns false and the score exists only in the local leaderboards. A player who finishes a level while a board is loading loses that online result.

Such scores should be sent once the outstanding request ends, provided the user is still logged in. The busy call should still return false. GetState should stay working, and so block new requests, until the waiting scores are dealt with, then report the outcome of the original request. A waiting score that fails should only be logged.

UploadScore merges the score into the local leaderboards first, then checks for a logged-in user, then checks the state. If the state is LEADERBOARD_WORKING it returns false and forgets the score as far as Steam is concerned. Nothing in the class remembers that a score was turned away, so unless the caller tries again with the same value, the online board never hears of it.

The refusal itself is reasonable. There is a single m_scoreToUpload, a single m_findingLeaderboard and a single m_nextOperation, so a second request started on top of the first would overwrite what the first one still needs when its handle arrives. The one-at-a-time rule should stay. What is missing is a place to keep the refused score and a moment at which to send it.

That moment already exists. Every request ends in one of a few spots: a failed find, an upload result, a download that failed, or a download whose rows have been read. Each of these assigns m_state directly today. If they all go through one method, CompleteRequest, that method can look for waiting scores before it lets the state leave working. The class has no update loop of its own, so the end of a request is the natural trigger.

I could make the callers retry instead, but OnlineService constructs this controller behind an interface, and every caller would then need its own memory of unsent scores. I could also give uploads their own set of fields and run them beside downloads. That would lift the delay on a download, but the find step and the cached handle are shared, so it means duplicating most of the request state. A queue drained in order is smaller and keeps the existing rule.

The starting half of UploadScore, from setting the working state to either asking for the board or calling DoUploadScore, is needed by both the direct and the delayed path. I move it unchanged into BeginUpload. A waiting score for the board that is already cached then skips the find step exactly as a direct one does, and any other board goes through it.

The return value needs a decision. Returning true for a waiting score is tempting, but true currently means the request has started and the state will report on it. A caller that sees false today gets false tomorrow, so I keep it. The cost is that a caller may retry after false, and the queue has to cope with that.

Take a caller that retries the same score every frame until it gets true. Without care the queue grows by one each frame. Ignoring an equal board and score that is already waiting solves most of it, but not if the entry leaves the queue when its upload starts: the next retry would add it again, and the state might never leave working. So the entry stays at the head while it is in flight and is taken off only when its result arrives.

I do not collapse different scores for one board into a single entry. That would require knowing whether a higher or a lower score is better, and nothing in this path tells me. Uploads ask Steam to keep the best score, so sending each in turn gives the right end result at the price of an occasional extra call.

The state a poller sees matters just as much. Suppose a download finishes well and a waiting upload then fails. If the last result simply won, the caller waiting for rows would read LEADERBOARD_ERROR although the rows are there. CompleteRequest therefore records the outcome of the request that was started directly, and shows that one when the queue is empty. A failed waiting upload is logged with Debug.LogError, and its score is still in the local leaderboards. The price is that the caller waits for the extra uploads before seeing the outcome, and a new request is refused in the meantime.

As an example, a download for board A is in flight and UploadScore is called for board B with 500. Under the present lines the call returns false, the download ends, the state becomes LEADERBOARD_READY and 500 is never sent. Under the new lines the call still returns false, but B and 500 wait. When the rows have been read, LEADERBOARD_READY is recorded, the state stays working, board B is looked up and 500 is uploaded. When that result arrives the queue is empty and the state becomes LEADERBOARD_READY.

With a failing first request the difference is similar. If the find for board A fails, the present code goes straight to LEADERBOARD_ERROR. The new code records the error, sends 500 to board B, and then reports LEADERBOARD_ERROR even though the upload succeeds, since the error belongs to what the caller asked for.

The fallback for an around-the-user download that returns no rows needs attention. It sets the state to ready and calls RetrieveScores again, ignoring the result. When the second download starts, the queue must wait for it, which happens by itself because CompleteRequest is not called on that path. If RetrieveScores refuses, probably because the user has just logged out, no further callback comes, so that case has to call CompleteRequest with LEADERBOARD_READY itself. The state ends up the same as now.

Logging out while scores wait is handled in CompleteRequest: if the user is no longer logged in, the waiting scores are dropped, which matches what UploadScore does for a logged-out user, where only the local copy remains. Init also empties the queue and clears the flag for a waiting upload in flight, as it puts the state back to idle and creates fresh call-result objects. One thing to check against the Steamworks wrapper is that Set may be called on a call-result object from inside its own callback, since two waiting scores for one board do exactly that.

A test with a stand-in for Steam should pin down the order: start a download, submit two different scores and a repeat of the first, finish the download, and expect exactly two uploads in submission order with the state working throughout. It should then check that the final state follows the download whether the uploads succeed or fail, that a retry during a waiting upload adds nothing, and that logging out before the download ends leaves no upload behind.

@@ -1,20 +1,23 @@
 /*
  * Sends scores to Steam leaderboards and downloads rows from them, handling one request at a time.
- * UploadScore and RetrieveScores refuse work while the state is LEADERBOARD_WORKING. Otherwise
+ * UploadScore and RetrieveScores start nothing while the state is LEADERBOARD_WORKING, but
+ * UploadScore then holds its score so it can be sent later. Otherwise
  * they set it to working and either use the cached leaderboard handle or first ask Steam to find
  * the board by name, recording which operation OnFindLeaderboard should run once the handle
- * arrives. Steam call results then reach OnUploadScore or OnDownloadScore, which set
- * LEADERBOARD_READY or LEADERBOARD_ERROR for callers polling GetState. Init must run first, since
+ * arrives. Steam call results then reach OnUploadScore or OnDownloadScore, which pass
+ * LEADERBOARD_READY or LEADERBOARD_ERROR to CompleteRequest. That sends any held scores before it
+ * shows the result to callers polling GetState. Init must run first, since
  * it creates the call-result objects that every request calls Set on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class LeaderboardController_Steam : ILeaderboardController
 {
     private OnlineService m_service;
     /// <summary>
-    /// IDLE after Init, WORKING while a Steam request is outstanding, then READY or ERROR from the
-    /// callbacks; only WORKING blocks a new request.
+    /// IDLE after Init, WORKING while a Steam request is outstanding or held scores are being sent,
+    /// then READY or ERROR from CompleteRequest; only WORKING blocks a new request.
     /// </summary>
     private LeaderboardState m_state = LeaderboardState.LEADERBOARD_UNINITIALISED;
     /// <summary>
@@ -71,6 +74,8 @@
     {
         m_service = service;
         m_state = LeaderboardState.LEADERBOARD_IDLE;
+        m_heldUploads.Clear();
+        m_sendingHeldUpload = false;
         m_leaderboardFindCall = new Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>(OnFindLeaderboard);
         m_leaderboardScoreUploadCall = new Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>(OnUploadScore);
         m_leaderboardScoresDownloadCall = new Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t>(OnDownloadScore);
@@ -93,29 +98,15 @@
             return false;
         }
 
-        // A call made while another request is outstanding returns false, and that score is not
-        // sent to Steam.
+        // A call made while another request is outstanding still returns false, but the score is
+        // held and sent to Steam once that request has finished.
         if (m_state == LeaderboardState.LEADERBOARD_WORKING)
         {
             // We're in the middle of doing something else...
+            HoldUpload(leaderboard, score);
             return false;
         }
-        m_state = LeaderboardState.LEADERBOARD_WORKING;
-        m_scoreToUpload = score;
-
-        // Example: uploading again to the board found last time calls DoUploadScore at once; any
-        // other board goes through FindLeaderboard and then OnFindLeaderboard.
-        if (m_currentLeaderboard != leaderboard)
-        {
-            m_findingLeaderboard = leaderboard;
-            m_nextOperation = LeaderboardOperation.UPLOAD_SCORE;
-            // The LeaderboardID value indexes m_leaderboards, so the enum order must match the
-            // names in that array.
-            Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard(m_leaderboards[(int)leaderboard]);
-            m_leaderboardFindCall.Set(hSteamAPICall);
-            return true;
-        }
-        DoUploadScore();
+        BeginUpload(leaderboard, score);
         return true;
     }
 
@@ -180,7 +171,7 @@
         {
             Debug.LogError("Leaderboard could not be found.", m_service);
             m_findingLeaderboard = LeaderboardID.INVALID_LEADERBOARD;
-            m_state = LeaderboardState.LEADERBOARD_ERROR;
+            CompleteRequest(LeaderboardState.LEADERBOARD_ERROR);
             return;
         }
         m_currentLeaderboardHandle = value.m_hSteamLeaderboard;
@@ -224,10 +215,109 @@
     {
         if (value.m_bSuccess == 0 || ioFailure)
         {
-            m_state = LeaderboardState.LEADERBOARD_ERROR;
-            return;
-        }
-        m_state = LeaderboardState.LEADERBOARD_READY;
+            CompleteRequest(LeaderboardState.LEADERBOARD_ERROR);
+            return;
+        }
+        CompleteRequest(LeaderboardState.LEADERBOARD_READY);
+    }
+
+    // Holding scores that arrive while another request is outstanding.
+
+    private class HeldUpload
+    {
+        public LeaderboardID m_leaderboard;
+        public int m_score;
+    }
+
+    /// <summary>
+    /// Scores waiting to be sent, oldest first. The one being sent stays at the head until its
+    /// result arrives, so a caller retrying it meanwhile does not add it again.
+    /// </summary>
+    private Queue<HeldUpload> m_heldUploads = new Queue<HeldUpload>();
+    /// <summary>
+    /// True while the outstanding request is the head of m_heldUploads rather than one started
+    /// directly by a caller.
+    /// </summary>
+    private bool m_sendingHeldUpload = false;
+    /// <summary>
+    /// Outcome of the last request a caller started directly; shown by GetState once no held
+    /// scores are left.
+    /// </summary>
+    private LeaderboardState m_requestOutcome = LeaderboardState.LEADERBOARD_IDLE;
+
+    /// <summary>
+    /// Different scores for one board are all kept, since Steam keeps the best of them; only an
+    /// exact repeat is ignored.
+    /// </summary>
+    private void HoldUpload(LeaderboardID leaderboard, int score)
+    {
+        foreach (HeldUpload held in m_heldUploads)
+        {
+            if (held.m_leaderboard == leaderboard && held.m_score == score)
+            {
+                return;
+            }
+        }
+        HeldUpload newHeldUpload = new HeldUpload();
+        newHeldUpload.m_leaderboard = leaderboard;
+        newHeldUpload.m_score = score;
+        m_heldUploads.Enqueue(newHeldUpload);
+    }
+
+    private void BeginUpload(LeaderboardID leaderboard, int score)
+    {
+        m_state = LeaderboardState.LEADERBOARD_WORKING;
+        m_scoreToUpload = score;
+
+        // Example: uploading again to the board found last time calls DoUploadScore at once; any
+        // other board goes through FindLeaderboard and then OnFindLeaderboard.
+        if (m_currentLeaderboard != leaderboard)
+        {
+            m_findingLeaderboard = leaderboard;
+            m_nextOperation = LeaderboardOperation.UPLOAD_SCORE;
+            // The LeaderboardID value indexes m_leaderboards, so the enum order must match the
+            // names in that array.
+            Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard(m_leaderboards[(int)leaderboard]);
+            m_leaderboardFindCall.Set(hSteamAPICall);
+            return;
+        }
+        DoUploadScore();
+    }
+
+    /// <summary>
+    /// Every request ends here. The state stays WORKING while held scores are sent one by one, then
+    /// takes the outcome of the request the caller started; a held score that fails is only logged.
+    /// </summary>
+    private void CompleteRequest(LeaderboardState result)
+    {
+        if (m_sendingHeldUpload)
+        {
+            m_heldUploads.Dequeue();
+            m_sendingHeldUpload = false;
+            if (result == LeaderboardState.LEADERBOARD_ERROR)
+            {
+                Debug.LogError("Held score could not be uploaded.", m_service);
+            }
+        }
+        else
+        {
+            m_requestOutcome = result;
+        }
+
+        if (m_heldUploads.Count > 0 && m_service.IsUserLoggedIn() == false)
+        {
+            // Nothing can be sent any more; the scores remain in the local leaderboards.
+            m_heldUploads.Clear();
+        }
+
+        if (m_heldUploads.Count > 0)
+        {
+            HeldUpload next = m_heldUploads.Peek();
+            m_sendingHeldUpload = true;
+            BeginUpload(next.m_leaderboard, next.m_score);
+            return;
+        }
+        m_state = m_requestOutcome;
     }
 
     // Downloading from leaderboards.
@@ -284,7 +374,7 @@
         // give an empty list.
         if (ioFailure)
         {
-            m_state = LeaderboardState.LEADERBOARD_ERROR;
+            CompleteRequest(LeaderboardState.LEADERBOARD_ERROR);
             return;
         }
 
@@ -300,7 +390,12 @@
             LeaderboardID leaderboard = m_currentLeaderboard;
             m_currentLeaderboard = LeaderboardID.INVALID_LEADERBOARD;
             m_state = LeaderboardState.LEADERBOARD_READY;
-            ((ILeaderboardController)this).RetrieveScores(leaderboard, (m_downloadType == LeaderboardDownloadType.Global_AtActiveUser ? LeaderboardDownloadType.Global : LeaderboardDownloadType.Friends), 0, m_downloadSize);
+            bool restarted = ((ILeaderboardController)this).RetrieveScores(leaderboard, (m_downloadType == LeaderboardDownloadType.Global_AtActiveUser ? LeaderboardDownloadType.Global : LeaderboardDownloadType.Friends), 0, m_downloadSize);
+            if (restarted == false)
+            {
+                // No further callback will come, so the request ends here with an empty list.
+                CompleteRequest(LeaderboardState.LEADERBOARD_READY);
+            }
             return;
         }
         
@@ -319,7 +414,7 @@
             loadedScoreEntry.m_playerName = Steamworks.SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
             m_leaderboardEntries.Add(loadedScoreEntry);
         }
-        m_state = LeaderboardState.LEADERBOARD_READY;
+        CompleteRequest(LeaderboardState.LEADERBOARD_READY);
     }
 
 }
